In the main menu chapter select, clicking the first chapter with tutorial progress saved ends the FlurryTrigger scene before the confirmation has been answered, while the player is still in the menu. Clicking that chapter again while its confirmation is open ends the scene again and opens another panel. The intro scene is also named in two separate places, so they can drift apart.

Please make the scene end only when a chapter's level is about to load, whichever way it is reached. Ignore clicks on a chapter whose confirmation is open, and state each chapter's scene once. Chapters must still load the same levels.

LoadChapter does three jobs in one body. It gives click feedback, it ends the FlurryTrigger scene, and it runs a switch over loadChapter that either loads a level or, for S1E1_1 with progress above zero, builds the tutorial confirmation. The order of those jobs is the root of the trouble, because the middle one assumes that the third always leaves the menu.

That assumption holds for eight of the nine cases. It fails for S1E1_1 when GetProgress(-1) is above zero, because that branch only opens a panel and defers the load to TutorialMenuConfirmationPanel. By then EndScene has already been called, so any time the player spends reading the question falls after the reported end of a scene they are still in. What EndScene does with the signal is still to be checked, but its name and its place just before the load make the intent plain enough.

The second problem is that LoadChapter tests only available. EnableChapter and OnHover both stop while tutorialConfirmPanel is active, yet the click handler does not. A second click therefore plays the sound, ends the scene again, creates another ConfirmationPanel and overwrites the tutorialConfirmPanel reference. The first panel stays subscribed to the same handler with nothing here pointing to it. The panel's own camera probably absorbs most clicks, but this button should not depend on that when its neighbouring methods already check for themselves.

The third weakness is duplication. The string S1E1_Intro_RusLab stands both in the no-progress branch and in the confirmation handler. Renaming that scene in one place would leave the chapter working for a new player and broken for a returning one, or the reverse, and nothing would point at the mismatch until someone tried both routes.

I want a single private step that takes this button from the menu to its level: find the scene name, end the FlurryTrigger scene if the Plugins object exists, then call LoadLevel. I call it LoadChapterScene. Direct clicks and the confirmation handler both go through it, so ending the scene and loading the level cannot come apart again. The smaller fix would be to copy the FlurryTrigger block into the handler and skip it in the panel branch, but that would add a second copy of logic that already suffers from having two copies of a name.

For the names themselves I keep a switch, moved into GetSceneName, where each case just returns its string. An array indexed by the enum value would be shorter, but it would tie every scene to the declaration order of CHAPTERS, and a chapter inserted in the middle would quietly shift the rest. A dictionary would need another import and a static initialiser for nine fixed entries. The switch keeps each chapter beside its scene and reads almost as the present one does.

Take loadChapter set to S1E1_1 with GetProgress(-1) returning 3. Today one click plays the sound, lights the SaveBox, calls EndScene and opens the panel, and a second click repeats all of that and leaves two panels. Under the new lines the first click plays the sound, lights the SaveBox and opens the panel, and the second click does nothing. When the player answers with Ok, the handler clears the tutorial information and then calls LoadChapterScene, which ends the scene once and loads S1E1_Intro_RusLab.

Take S1E1_4_2 as the plain case. Today it ends the scene and loads S1E1_S04.2_slaveVillage2001_exploration. The new path does the same in the same order, with the string now coming from GetSceneName. Progress is not consulted for it in either version, because the chapter comparison comes first in the condition and short-circuits the rest.

The open-panel test already exists twice, written as null or not active. I give it one name, IsConfirmationOpen, and use its negation in EnableChapter, OnHover and LoadChapter. Not null and active is the exact opposite of the present expression, so the first two methods behave as before. Testing activeSelf as well as null matters for the click too: if the panel is ever hidden without being destroyed, the chapter becomes clickable again instead of staying dead.

The handler needs some care because the panel may still be active while its result is being delivered. If it called LoadChapter, the new guard could swallow the call and the player would answer the question and go nowhere. It calls LoadChapterScene directly, which has no such guard. It also keeps its sequence: the time scale is reset first, then the tutorial data is handled, then currentConfirmationPanel is cleared, then the level is loaded, and the controller flags are set last. Going through loadChapter there is safe because only S1E1_1 ever opens this panel.

One corner changes slightly. If loadChapter holds a value with no scene, such as a stale number left in a serialised button, the present switch matches nothing, so the click ends the scene and then loads nothing. GetSceneName returns null for that, and LoadChapterScene returns before touching FlurryTrigger. The player stays in the menu either way, and no end is reported for a scene that has not ended. I do not throw there, since a dead button is what such a value gives today.

The guard covers this button's own panel and nothing wider. Each MainMenuChapterSelect holds its own tutorialConfirmPanel, so another chapter's button is not blocked by it. Blocking all of them would mean reading shared state that this class only writes at present, and whether the controller already handles that is still to be checked. I would rather keep the promise narrow than rest it on a guess.

The public surface stays as it is. MainMenuController gathers these components with GetComponentsInChildren and holds them in an array, and LoadChapter, EnableChapter and loadChapter keep their names and signatures, so buttons configured in the scene need no attention. The summary on loadChapter says that LoadChapter has the switch, which stops being true, so it has to name the new lookup, and the header comment should mention the shared loading step.

A test should pin the order of events more than the strings. With progress at zero, one click on S1E1_1 gives one EndScene followed by one load of the intro. With progress above zero, a click gives a panel and no EndScene, a second click gives nothing further, and each of Ok, Cancel and any other result gives exactly one EndScene followed by the intro load. Beyond that, each of the nine chapters should be checked against its scene name, and one run without a Plugins object should confirm that the level still loads.

@@ -5,6 +5,7 @@
  * moves the two labels under a shared labels panel, and LateUpdate keeps them pinned to the
  * LabelsPos marker. For the first chapter, when GetProgress(-1) is above zero, a confirmation
  * panel opens instead, and its callback updates tutorial data before loading the intro scene.
+ * Both routes load through LoadChapterScene, which ends FlurryTrigger just before the level changes.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	};
 	
 	/// <summary>
-	/// Selects which scene LoadChapter loads in its switch.
+	/// Selects which scene a click on this chapter loads; GetSceneName holds the mapping.
 	/// </summary>
 	public	CHAPTERS    loadChapter;
 	
@@ -70,74 +71,21 @@
 	
 	public void LoadChapter()
 	{
-		if(available)
+		// Without the second check, a click while the panel is open would stack another one.
+		if(available && !IsConfirmationOpen())
 		{
 			// ClickButton turns the SaveBox sprite on as click feedback before the scene changes.
 			SoundManager.PlayAudioGUI(SoundsData.SoundGUI.ButtonClic.ToString());
 			this.ClickButton();
 		
-			GameObject plugin = Global.Instance.gameManager.Plugins;
-		
-			// FlurryTrigger is ended only when the Plugins object exists.
-			if(plugin != null)
+			// Confirmation asked to overlap tutorials in background
+			if(loadChapter == CHAPTERS.S1E1_1 && Singleton<LoadSaveDataManager>.Instance.GetProgress(-1) > 0)
 			{
-				FlurryTrigger flur = plugin.transform.Find("FlurryTrigger").GetComponent<FlurryTrigger>();
-				
-				flur.EndScene();
-			}	
-			
-			switch(loadChapter)
+				OpenTutorialConfirmation();
+			}
+			else
 			{
-				case CHAPTERS.S1E1_1:
-					// Confirmation asked to overlap tutorials in background
-					if(Singleton<LoadSaveDataManager>.Instance.GetProgress(-1) > 0)
-					{
-			            // Stored globally so other code can find the open panel;
-			            // TutorialMenuConfirmationPanel clears it again.
-			            tutorialConfirmPanel = Global.Instance.gameManager.HUDManager.CreatePanelCameraPause("ConfirmationPanel", parentAnchor.uiCamera);
-			            Global.Instance.gameParams.currentConfirmationPanel = tutorialConfirmPanel;
-			            string msg = "$MainMenu_Confirmation_Tutorial";
-			            string buttonOKname = "$Confirm_Button_Ok";
-			            string buttonCancelname = "$Confirm_Button_Cancel";
-			
-			            tutorialConfirmPanel.GetComponent<ConfirmationPanel>().InitializeData(msg, buttonOKname, buttonCancelname);
-			            // The level load is deferred until this handler receives the dialog
-			            // result.
-			            tutorialConfirmPanel.GetComponentInChildren<ConfirmationPanel>().DialogResultEvent += this.TutorialMenuConfirmationPanel;
-			
-			            // Relies on mainMenuController having been set by EnableChapter; otherwise
-			            // this is a null reference.
-			            mainMenuController.showTutorialConfirmationPanel = true;
-					}
-					else
-					{
-						Global.Instance.gameManager.LoadLevel("S1E1_Intro_RusLab");
-					}
-					break;
-				case CHAPTERS.S1E1_2:
-					Global.Instance.gameManager.LoadLevel("S1E1_S02_cheyenne2001");
-				break;
-				case CHAPTERS.S1E1_3:
-					Global.Instance.gameManager.LoadLevel("S1E1_S03_temple2001_arrival");
-				break;
-				case CHAPTERS.S1E1_4_1:
-					Global.Instance.gameManager.LoadLevel("S1E1_S04.1_slaveVillage2001_exploration");
-				break;			
-				case CHAPTERS.S1E1_4_2:
-					Global.Instance.gameManager.LoadLevel("S1E1_S04.2_slaveVillage2001_exploration");
-				break;
-				case CHAPTERS.S1E1_4_3:
-					Global.Instance.gameManager.LoadLevel("S1E1_S04.3_slaveVillage2001_exploration");
-				break;
-				case CHAPTERS.S1E1_5:
-					Global.Instance.gameManager.LoadLevel("S1E1_S05_slaveVillage2001_escape");
-				break;
-				case CHAPTERS.S1E1_6:
-					Global.Instance.gameManager.LoadLevel("S1E1_S06_temple2001_escape");
-				break;
-				case CHAPTERS.S1E1_7:
-					Global.Instance.gameManager.LoadLevel("S1E1_S07_cheyenne2001_briefing2");
-				break;
+				LoadChapterScene();
 			}
 		}
 	}
@@ -151,7 +99,7 @@
 	{
         mainMenuController = mmC;
 
-        if( (tutorialConfirmPanel == null) || !tutorialConfirmPanel.activeSelf )
+        if( !IsConfirmationOpen() )
         {
             if(activate)
             {
@@ -176,6 +124,75 @@
         }
 	}
 	
+	private bool IsConfirmationOpen()
+	{
+		return (tutorialConfirmPanel != null) && tutorialConfirmPanel.activeSelf;
+	}
+	
+	private void OpenTutorialConfirmation()
+	{
+		// Stored globally so other code can find the open panel;
+		// TutorialMenuConfirmationPanel clears it again.
+		tutorialConfirmPanel = Global.Instance.gameManager.HUDManager.CreatePanelCameraPause("ConfirmationPanel", parentAnchor.uiCamera);
+		Global.Instance.gameParams.currentConfirmationPanel = tutorialConfirmPanel;
+		string msg = "$MainMenu_Confirmation_Tutorial";
+		string buttonOKname = "$Confirm_Button_Ok";
+		string buttonCancelname = "$Confirm_Button_Cancel";
+		
+		tutorialConfirmPanel.GetComponent<ConfirmationPanel>().InitializeData(msg, buttonOKname, buttonCancelname);
+		// The level load is deferred until this handler receives the dialog result.
+		tutorialConfirmPanel.GetComponentInChildren<ConfirmationPanel>().DialogResultEvent += this.TutorialMenuConfirmationPanel;
+		
+		// Relies on mainMenuController having been set by EnableChapter; otherwise
+		// this is a null reference.
+		mainMenuController.showTutorialConfirmationPanel = true;
+	}
+	
+	/// <summary>
+	/// Leaves the menu for this chapter's scene. Every load goes through here, so FlurryTrigger is
+	/// ended only when the level is really about to change.
+	/// </summary>
+	private void LoadChapterScene()
+	{
+		string sceneName = GetSceneName(loadChapter);
+		
+		// No scene to go to: the player stays in the menu, so nothing has ended.
+		if(sceneName == null)
+			return;
+		
+		GameObject plugin = Global.Instance.gameManager.Plugins;
+		
+		// FlurryTrigger is ended only when the Plugins object exists.
+		if(plugin != null)
+		{
+			FlurryTrigger flur = plugin.transform.Find("FlurryTrigger").GetComponent<FlurryTrigger>();
+			
+			flur.EndScene();
+		}
+		
+		Global.Instance.gameManager.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// The only place that maps chapters to scenes; null for a value without a scene.
+	/// </summary>
+	private static string GetSceneName(CHAPTERS chapter)
+	{
+		switch(chapter)
+		{
+			case CHAPTERS.S1E1_1:	return "S1E1_Intro_RusLab";
+			case CHAPTERS.S1E1_2:	return "S1E1_S02_cheyenne2001";
+			case CHAPTERS.S1E1_3:	return "S1E1_S03_temple2001_arrival";
+			case CHAPTERS.S1E1_4_1:	return "S1E1_S04.1_slaveVillage2001_exploration";
+			case CHAPTERS.S1E1_4_2:	return "S1E1_S04.2_slaveVillage2001_exploration";
+			case CHAPTERS.S1E1_4_3:	return "S1E1_S04.3_slaveVillage2001_exploration";
+			case CHAPTERS.S1E1_5:	return "S1E1_S05_slaveVillage2001_escape";
+			case CHAPTERS.S1E1_6:	return "S1E1_S06_temple2001_escape";
+			case CHAPTERS.S1E1_7:	return "S1E1_S07_cheyenne2001_briefing2";
+			default:				return null;
+		}
+	}
+	
 	private void ClickButton()
 	{
 		SaveBox.enabled = true;
@@ -187,7 +204,7 @@
 	/// </summary>
 	void OnHover (bool isOver)
 	{
-        if( (tutorialConfirmPanel == null) || !tutorialConfirmPanel.activeSelf )
+        if( !IsConfirmationOpen() )
         {
 		    if(enabled)
 		    {
@@ -223,7 +240,8 @@
         
         Global.Instance.gameParams.currentConfirmationPanel = null;
 
-        Global.Instance.gameManager.LoadLevel("S1E1_Intro_RusLab");
+        // Not LoadChapter: the panel may still be active here, and that would ignore the call.
+        LoadChapterScene();
 
         // Lets the controller know the panel is closed.
         mainMenuController.showTutorialConfirmationPanel = false;
